A material piece always starts out as a non-accumulation piece. Code that needs an accumulation piece must build it first and then remember to set IsAccumulationPiece. A copy also comes out with the setting off, even when its source had it on. If the second step is forgotten, the piece is costed under ordinary length rounding rules. Let callers state the accumulation setting while building a piece from a model or a product with full cost settings, or while copying an existing piece. Every existing way of building or copying a piece must keep giving false.

The _isAccumulationPiece field has only one writer today, the IsAccumulationPiece setter. Its own comment says that no constructor assigns it, so every new piece starts with false. For an ordinary piece that is the right default. For an accumulation piece, the object is wrong from the moment it is built until somebody sets the property.

The flag matters because GetMaterialPieceCost reads piece.IsAccumulationPiece when it picks the length rounding rule. When the flag is true, it uses a rule handle whose stock type is Actual. A piece whose flag was never set therefore probably gets priced with the ordinary rounding wastage rule. Nothing fails in that case, and the cost is simply based on the wrong rule, which makes a forgotten assignment hard to notice.

Copying has the same gap in a less obvious form. The copy constructor takes values such as CostWastageSchemeId and ProductType from its source, but it falls under the same statement that no constructor assigns the flag. If source.IsAccumulationPiece is true, new MaterialPieceInfo(source) gives a piece where it is false. One could argue that the copy should simply carry the flag across. I don't want to do that silently, because it could change the cost of pieces that existing code copies today, and some of that code may rely on the reset. Letting the caller state the value covers the need without changing any current result.

So I add three overloads, each with a trailing bool isAccumulationPiece. One takes a model, one takes a product, and both accept the cost wastage scheme id and the product type as well. The third takes an existing piece. Each one forwards everything else to the matching constructor that lacks the flag, and its body assigns only _isAccumulationPiece. This way the derivation of the product from the model, or of the model from the product, stays in one place. A null material or a null source is still rejected by the constructor that runs first, before the new body is reached.

An optional parameter on the existing constructors would be shorter, but it would alter their compiled signatures, so assemblies already built against them would need recompiling. Separate overloads avoid that, and they are also how this class already offers its shorter forms. I leave those shorter forms without a flag variant. A caller who wants the flag together with the default cost settings can pass Guid.Empty and the default product type to the longer form, and two more long signatures would add little.

Take a piece built from a model with a length of 37.5 and a product type as the last argument. Today its IsAccumulationPiece is false, and it still is after the change. With true as an additional last argument, the same call gives a piece with length 37.5 and IsAccumulationPiece true straight away. For a source whose flag is true, new MaterialPieceInfo(source) continues to give false, while new MaterialPieceInfo(source, true) gives true. Passing source.IsAccumulationPiece as the second argument preserves whatever the source holds, and passing false turns the flag off in the copy only.

The new overloads differ from the existing ones in argument count, so existing calls keep resolving to the same constructors. The setter remains as well, so code that assigns the flag afterwards keeps working. MaterialPieceInfoWithCost derives from this class, and since constructors are not inherited, it would need its own forwarding constructor before it could offer the option. Whether it should is still to be checked. The comment on the field becomes false with this change, so I rewrite it, and the description at the top of the file should mention the longer forms too.

A test should build a piece from a model and from a product with the flag true and with it false, and check both the flag and a few forwarded values such as CostWastageSchemeId and ProductType. For copies, it should pin down that the one-argument form gives false from a source that is true, that the two-argument form follows its argument in both directions, and that the source is left untouched. A null source passed to the two-argument form should still throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * product, and each constructor derives the other from the one it is given: the product from the
  * model's Handle, or the model by looking up the product's Key. The eleven-argument constructors
  * forward to the full ones, filling the cost wastage scheme id with Guid.Empty and the product
- * type with its default value. A copy constructor builds a new piece from an existing one. After
- * construction only the actual length, stock-length usage and accumulation flag can change.
+ * type with its default value. A copy constructor builds a new piece from an existing one. The full
+ * constructors and the copy constructor each have a longer form that also sets the accumulation
+ * flag; all other forms leave it false. After construction only the actual length, stock-length
+ * usage and accumulation flag can change.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -45,7 +47,8 @@
 		private readonly Guid _costWastageSchemeId;
 		private readonly CostConsumptionProductType _productType;
 		/// <summary>
-		/// Written only through IsAccumulationPiece; no constructor assigns it, so every new piece
+		/// Written through IsAccumulationPiece and by the constructors that take an
+		/// isAccumulationPiece argument; a piece built any other way, plain copies included,
 		/// starts with false.
 		/// </summary>
 		private bool _isAccumulationPiece;
@@ -212,6 +215,34 @@
 		}
 
 		/// <summary>
+		/// Full model-based form that also states whether the piece is an accumulation piece.
+		/// </summary>
+		public MaterialPieceInfo(LormeNix.MaterialManagement.BusinessModel.IMaterialModel materialModel, float width,
+			float depth, float length, StockLengthUsageTypes requestedUsage, Guid roundingWastageSchemeId,
+			Guid entityTypeId, LormeNix.EntityTypes.EntityTypeMember memberType, Guid applicationCategoryId, Guid materialCategoryId,
+			bool useAlternateLengthCost, Guid costWastageSchemeId, CostConsumptionProductType productType,
+			bool isAccumulationPiece) : this(materialModel, width, depth, length, requestedUsage, roundingWastageSchemeId,
+			entityTypeId, memberType, applicationCategoryId, materialCategoryId,
+			useAlternateLengthCost, costWastageSchemeId, productType)
+		{
+			_isAccumulationPiece = isAccumulationPiece;
+		}
+
+		/// <summary>
+		/// Full product-based form that also states whether the piece is an accumulation piece.
+		/// </summary>
+		public MaterialPieceInfo(IMaterialProduct materialProduct, float width,
+			float depth, float length, StockLengthUsageTypes requestedUsage, Guid roundingWastageSchemeId,
+			Guid entityTypeId, LormeNix.EntityTypes.EntityTypeMember memberType, Guid applicationCategoryId, Guid materialCategoryId,
+			bool useAlternateLengthCost, Guid costWastageSchemeId, CostConsumptionProductType productType,
+			bool isAccumulationPiece) : this(materialProduct, width, depth, length, requestedUsage, roundingWastageSchemeId,
+			entityTypeId, memberType, applicationCategoryId, materialCategoryId,
+			useAlternateLengthCost, costWastageSchemeId, productType)
+		{
+			_isAccumulationPiece = isAccumulationPiece;
+		}
+
+		/// <summary>
 		/// This constructor exists to make copying the instance easy.
 		/// </summary>
 		/// <param name="pieceInfo">Another instance of this class.</param>
@@ -237,5 +268,14 @@
 			_costWastageSchemeId = pieceInfo.CostWastageSchemeId;
 			_productType = pieceInfo.ProductType;
 		}
+
+		/// <summary>
+		/// Copies the piece and sets the accumulation flag of the copy, which the one-argument form
+		/// leaves false whatever the source holds.
+		/// </summary>
+		public MaterialPieceInfo(MaterialPieceInfo pieceInfo, bool isAccumulationPiece) : this(pieceInfo)
+		{
+			_isAccumulationPiece = isAccumulationPiece;
+		}
 	}
 }
